Building the nutrition block for a landscape label keeps retrying with a new font adjustment until the block reports itself complete. If the nutrition data can never fit, nothing stops the retries, so the print job hangs with no explanation.

The landscape fitting should give up after a generous but finite range of adjustments, for every nutrition format. It should fail with an invalid-operation error that names the format and the values it was working with, and leave no half-built text in the caller's builder. Labels that fit within that range, and portrait labels, must come out exactly as today.

The landscape branches of BldNutriLinAll all work the same way. They raise a font adjustment by one, clear the builder, call the build method for the format, and go round again while lineComplete is false. The existing comment says it outright: the loop ends only when the builder returns true. That is fine for a label that fits sooner or later, but there is no answer for one that does not.

The cause is that the only exit depends on the data. If a label's left border leaves too little room, or its nutrition text cannot be laid out at any size, each attempt returns false and the next one starts. The counter is a plain int, so nothing useful happens when it grows large; with default unchecked arithmetic it would eventually wrap to negative values and carry on. Whoever is printing sees a program that has stopped responding, and nothing says that the nutrition block is the reason.

I want a ceiling on the adjustment and an exception once it is passed. The ceiling has to be generous, because a label that needs an unusually high adjustment prints today and should keep printing. Portrait labels are built at 393, so I settle on 4000, roughly ten times that. It is a judgement and not a measured limit: text at that adjustment is probably far too small to read, yet the loop still ends after a few thousand attempts. A label that would only complete above 4000 now fails, and I accept that as the price of having a limit at all.

Two examples show the difference. For the NRegL format the counter starts at 242, so the first attempt uses 243. If that attempt fails and the one at 244 completes, the present code makes two build calls and leaves the loop, and the new code makes the same two calls with the same arguments, since neither value is above 4000. If no attempt ever completes, the present code passes 4000 and keeps going, while the new code makes its last build call at 4000, raises the counter to 4001 and throws.

I considered leaving the loop quietly at the ceiling and returning whatever the last attempt produced. That would end the hang but hand back an incomplete nutrition block as if it were good, and a printed label with missing nutrition lines is worse than no label. The method returns void, so a caller would have no sign of the failure either. Showing a message box from here is no better, because a layout routine should not decide how the user is told. An exception keeps the failure visible and leaves that decision to the code above.

InvalidOperationException fits without a new type. The message should carry what someone needs to act: the nutrition format, the last adjustment tried, the left border, and the overall font adjustment that the build method passes back by ref. With NRegL and a left border of 20, say, it names NRegL, 4000 and 20, which is enough to tell a crowded label from a badly placed one. Since the format is taken from the label itself, the default branch reports the real value too, whatever it is.

The check belongs right after the builder is cleared and before the build call. At that point the text of the last failed attempt is already gone, so a caller that catches the exception holds an empty builder and cannot send a partial block by mistake. Throwing from inside the loop also keeps the compiler content about dimOut, which is assigned by the build call on every path that returns normally.

All three branches need the check, because they have separate counters and call different build methods. Composing the message in one private helper keeps the wording the same across them. Folding the three loops into one shared loop is tempting, but it would mean passing around methods with ref and out parameters, and that is a restructuring the problem does not call for. The comments that describe the loop's exit and the contents of the outputs have to be corrected as well, since both would otherwise be untrue when fitting fails.

The signature stays as it is, so the existing calls that pass currBldr, tempPfaBuilder or builder still compile. The new thing they can meet is the exception, probably by way of PrintGrabnGo, which the menu printing code calls. Whether that path catches exceptions and shows them still has to be checked; if it does not, the error will surface further up.

A test should pin down both sides: a landscape label that fits gives the same text, dimOut and adjCnt as before, and one that can never fit throws for each of the three branches, with the format in the message and an empty builder afterwards. A portrait label should also be covered, to confirm that it never meets the ceiling.

@@ -8,10 +8,18 @@
 {
 	partial class LabelPrinterMgr
 	{
+		// Last font adjustment tried when fitting a landscape nutrition block. Portrait labels
+		// build at 393, so this is far beyond any usable size. It only stops the fitting loops
+		// for labels that can never be completed.
+		private const int LandscapeFontAdjMax = 4000;
+
 		/// <summary>
-		/// Writes the nutrition block into builder. dimOut and adjCnt always hold the values from
-		/// the last build call, and the builder holds only that build's text.
+		/// Writes the nutrition block into builder. On return, dimOut and adjCnt hold the values
+		/// from the last build call, and in landscape the builder holds only that build's text.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A landscape block is still incomplete at LandscapeFontAdjMax. The builder is left empty.
+		/// </exception>
 		private static void BldNutriLinAll(System.Text.StringBuilder builder, ComboLabel label, int xLfBorder,
 		out int dimOut, out int adjCnt, int yPos = 0, int yAdj1 = 0, int yAdj2 = 0, int yAdj3 = 0, int yAdj4 = 0)
 		{
@@ -26,12 +34,18 @@
 					Int32 fontAdj = 242;
 					if (label.IsLandscape)
 					{
-						// The loop ends only when the builder returns true. Clearing first keeps
-						// text from failed attempts out of the output.
+						// The loop ends when the builder returns true, or with an exception once
+						// LandscapeFontAdjMax has been tried. Clearing first keeps text from failed
+						// attempts out of the output, also when the exception is thrown.
 						do
 						{
 							++fontAdj;
 							builder.Clear();
+							if (fontAdj > LandscapeFontAdjMax)
+							{
+								throw LandscapeNoFitError(label, xLfBorder, nutrifactsFontAdjust);
+							}
+
 							// Landscape always builds at y 7 with zero adjustments, ignoring yPos
 							// and yAdj1 to yAdj4.
 							lineComplete = BldNutriLinReg(builder, label, xLfBorder, fontAdj, ref nutrifactsFontAdjust, out dimOut, out adjCnt, 7, 0, 0, 0, 0);
@@ -56,6 +70,11 @@
 						{
 							++fontAdj2;
 							builder.Clear();
+							if (fontAdj2 > LandscapeFontAdjMax)
+							{
+								throw LandscapeNoFitError(label, xLfBorder, nutrifactsFontAdjust);
+							}
+
 							lineComplete = BldNutriLinSm(builder, label, xLfBorder, fontAdj2, ref nutrifactsFontAdjust, out dimOut, out adjCnt, 7, 0, 0, 0, 0);
 						} while (!lineComplete); //if its not done going through all branches, make the font smaller and build again
 						if (nutrifactsFontAdjust > 0) //if we have to make any other overall font size adjustments for the entire label
@@ -76,6 +95,11 @@
 						{
 							++fontAdj3;
 							builder.Clear();
+							if (fontAdj3 > LandscapeFontAdjMax)
+							{
+								throw LandscapeNoFitError(label, xLfBorder, nutrifactsFontAdjust);
+							}
+
 							lineComplete = BldNutriLinSmallest(builder, label, xLfBorder, fontAdj3, ref nutrifactsFontAdjust, out dimOut, out adjCnt, 7, 0, 0, 0, 0);
 						} while (!lineComplete); //if its not done going through all branches, make the font smaller and build again
 						if (nutrifactsFontAdjust > 0) //if we have to make any other overall font size adjustments for the entire label
@@ -90,5 +114,24 @@
 			}//end switch statement for which print format is being used.
 
 		}//end BldNutriLinAll method
+
+		/// <summary>
+		/// Creates the error for a landscape nutrition block that is still incomplete at
+		/// LandscapeFontAdjMax. The fitting loop throws it.
+		/// </summary>
+		private static InvalidOperationException LandscapeNoFitError(ComboLabel label, int xLfBorder,
+		int nutrifactsFontAdjust)
+		{
+			string message = string.Format(
+				"The nutrition facts in format {0} do not fit on the landscape label. " +
+				"The block is still incomplete at font adjustment {1}, the last one tried " +
+				"(left border {2}, overall font adjustment {3}). " +
+				"Check the nutrition data of the label or choose another nutrition format.",
+				label.NutriFormat,
+				LandscapeFontAdjMax,
+				xLfBorder,
+				nutrifactsFontAdjust);
+			return new InvalidOperationException(message);
+		}//end LandscapeNoFitError method
 	}
 }
